Creating the server debugger adapter is slow when the server has the new debugger authentication on. We look up the application of the module, then that of the entry module, then ask whether the environment supports the identity service. Each request waits for the previous answer, though none depends on another. The developer sits through up to three round trips before debugging begins. Please bring the wait close to that of the slowest request. Results, exceptions and cancellation must stay as they are, and cases with one request should gain no overhead. An occasional request whose answer goes unused is acceptable.

Creating an adapter sits on the path a developer waits on when starting a server debug session, and its cost is almost entirely network time. The local work is a few comparisons and trace lines. So the way to make it faster is to look at which server requests are made and in what order, not at the code between them.

Today there are up to three requests. With the new authentication on, a null `appKey` causes a `GetModuleByModuleKey` call for the module. If `eSpaceKey` and `entryESpaceKey` differ, a second such call follows for the entry module. Then, if `IdentityServiceIntegration_EAP` is on, `EnvironmentSupportsIdentityServiceAuthentication` asks about the host. They run strictly one after the other on the calling thread.

Nothing in the data requires that order. The entry lookup uses only `entryESpaceKey`, the login and the token. The identity question uses only the host name. Neither reads the `appKey` that the first lookup produces. The one real dependency is the case where the module is its own entry module, because then `entryAppKey` is a copy of `appKey`, and that case needs no second request at all.

I considered sending one request for both modules, but the only call at hand takes a single key, and a new server operation is far more than this needs. I also considered making the method asynchronous, but it returns a `ServerDebuggerAdapter` from inside `SafeDo`, and changing that signature would reach everyone who creates an adapter. Remembering application keys between calls would save more on repeat sessions, yet a module can move to another application, and a stale key is a worse problem than a wait. Overlapping the requests within one call keeps every answer fresh.

The shape I settle on is a small helper, `PrepareServerQuery`, that takes a query and a flag and returns a function that yields the answer. With `overlap` true it starts the query on the thread pool at once, and the returned function waits for it. With `overlap` false it hands the query back untouched, so it runs on the calling thread at the point where the answer is needed, just as it does now. The body of the method therefore reads in the same order as before, and only the start time of the requests moves.

The flags decide when a pool thread is worth using. The entry lookup overlaps only if the module lookup is also needed. The identity question overlaps only if its feature flag is on and at least one key must be looked up. With the old authentication there are no lookups, so nothing is started early and the single possible request stays inline.

Take a call with the new authentication on, `appKey` null, two different module keys and the identity flag on, and suppose for the arithmetic that each request costs 200 ms. The present lines spend 200 for the module, 200 for the entry module and 200 for the environment, so 600 ms. With the new lines the entry lookup and the identity question start first, the module lookup runs on the calling thread beside them, and the wait is about 200 ms. If the three cost 100, 300 and 150, it drops from 550 to about 300.

Now take the same server, but a module that is its own entry module and a caller that already passes its `appKey`. Both lookup flags are false, `entryAppKey` becomes `appKey`, and the identity question is asked inline if its flag is on. That is one request before and one after, with no task created. If `appKey` is passed and the entry module differs, the entry lookup runs inline while the identity question overlaps it, so two round trips become roughly one.

Exceptions need care, because a blocking `Wait` or `Result` wraps failures in an `AggregateException`, and `SafeDo` probably decides what to do by exception type. Using `GetAwaiter().GetResult()` rethrows the original exception. Precedence is preserved as well: the module lookup runs first on the calling thread, so its failure wins over an entry failure, and an identity failure surfaces only where that answer is collected. If a key is missing and the method returns null, an identity failure stays silent, which matches today, when the question is never reached.

That leaves queries whose answer nobody collects, after an early null or an earlier exception. Such a task could fault with its exception never looked at, and an application that listens to `TaskScheduler.UnobservedTaskException` would then report a failure irrelevant to the user. A continuation that runs only on a fault and reads `Exception` settles that. The abandoned request itself is the price of starting early, a read-only question sent for nothing in the unusual cases where creation stops short.

Cancellation keeps its checkpoints. If the token is cancelled during the module lookup and that lookup returns, the existing check gives null without waiting for the entry lookup, which holds the same token. I deliberately do not pass the token to `Task.Run`, because a task cancelled before it starts would bring in an exception that the query itself never threw. The identity question takes no token today, and it still takes none.

The module and entry lookups are the same expression apart from the key, so I put it in `LookUpApplicationKey` and both uses share it. The feature flag is now read once near the start, since it decides whether to begin early, and the same value guards the final condition. The short-circuit survives there, so a disabled flag still means no environment request. The comment that describes it, the summary of the method and the overview at the top of the file all have to speak of the overlap.

Some things still have to be checked. `ServerApiService` and `LoginInfo` must tolerate use from two or three threads at once; for independent requests that is probably so, but it is the assumption the whole idea rests on. Neither query may need the calling thread, for example to show a dialog, because that thread is blocked while it waits. A low connection limit per host would make some of the requests queue, which reduces the gain but should be no slower than the present sequence. A busy thread pool can likewise delay the start.

Tests should pin down the overlap without relying on clocks: a fake module lookup that blocks until the entry lookup has begun would hang under the present order and complete under the new one. Beyond that, I want cases for a failing entry lookup surfacing its own exception type, a failing module lookup winning over a failing entry lookup, a missing application key giving null even if the identity question fails, cancellation during the module lookup giving null, and a module that is its own entry module causing no second lookup.

@@ -6,10 +6,13 @@
  * CanStartDebugSession builds on GetAssemblyInfo, which first pings the entry module and then
  * fetches its assembly data. CreateServerDebuggerAdapter resolves application keys when the server
  * enables the new debugger authentication, then InnerCreateServerDebuggerAdapter picks a token
- * manager and builds a ServiceCenterDebuggerAdapter.
+ * manager and builds a ServiceCenterDebuggerAdapter. The server questions asked while creating an
+ * adapter do not depend on each other, so they overlap whenever there is more than one; see
+ * PrepareServerQuery.
  */
 using ServiceStudio.UserSettings;
 using System.Threading;
+using System.Threading.Tasks;
 using BridaNia.Communication.Identity;
 using BridaNia.Communication.Identity.Identity;
 using BridaNia.Communication.Identity.Identity.IdentityService;
@@ -357,6 +360,12 @@
         /// Returns null if cancellation is seen at any of its checkpoints, or if the new
         /// authentication is on and an application key cannot be resolved; otherwise it delegates
         /// to InnerCreateServerDebuggerAdapter.
+        /// Up to three server requests are needed: the application of the module, the application
+        /// of the entry module, and whether the environment supports the identity service. When
+        /// more than one is needed they run at the same time, so the wait is close to that of the
+        /// slowest one. Answers are still collected in that order, which also decides which
+        /// failure the caller gets when several requests fail. A request that was started early
+        /// is left to finish on its own when the method ends before its answer is needed.
         /// </summary>
         public ServerDebuggerAdapter CreateServerDebuggerAdapter(ObjectKey eSpaceKey, ObjectKey appKey,
             string eSpaceName, string entryESpaceName, ObjectKey entryESpaceKey, 
@@ -373,14 +382,32 @@
                 // New authentication applies only when the server property exists and equals
                 // "true", ignoring case.
                 bool useNewAuthentication = this.ServerCommunications.ServerProperties.GetValueOrDefault("NewDebuggerAuthentication") is {} property && StringUtils.EqualsIgnoreCase(property, "true");
+
+                // The module is looked up only when the caller gave no application key, and the
+                // entry module only when it is a different module.
+                bool lookUpAppKey = useNewAuthentication && appKey == null;
+                bool lookUpEntryAppKey = useNewAuthentication && eSpaceKey != entryESpaceKey;
+                bool identityServiceEnabled = FeaturesProvider.Values.IdentityServiceIntegration_EAP;
+
+                // The first lookup that is needed runs on the calling thread. These two start now
+                // only if they would otherwise have to wait for an earlier request; in all other
+                // cases they run where their answer is collected.
+                Func<ObjectKey?> entryAppKeyQuery = PrepareServerQuery(
+                    () => LookUpApplicationKey(entryESpaceKey, cancellationToken),
+                    overlap: lookUpAppKey && lookUpEntryAppKey);
+                Func<bool> identityServiceQuery = PrepareServerQuery(
+                    () => EnvironmentSupportsIdentityServiceAuthentication(),
+                    overlap: identityServiceEnabled && (lookUpAppKey || lookUpEntryAppKey));
+
                 if (useNewAuthentication)
                 {
                     DebuggerTrace.WriteLine($"Create server debugger adapter using new authentication. AppKey: {appKey} eSpaceKey: {eSpaceKey} entryEspaceKey: {entryESpaceName}");
                     
-                    // A missing application key is looked up from the module record on the server.
-                    if (appKey == null)
-                    {
-                        appKey = this.ServerCommunications.ServerApiService.GetModuleByModuleKey(LoginInfo, eSpaceKey.DatabaseValue(), true, cancellationToken)?.Application?.Key;
+                    // A missing application key is looked up from the module record on the server,
+                    // while the requests started above are under way.
+                    if (lookUpAppKey)
+                    {
+                        appKey = LookUpApplicationKey(eSpaceKey, cancellationToken);
                     }
 
                     if (cancellationToken.IsCancellationRequested)
@@ -389,15 +416,9 @@
                     }
 
                     // When the module is its own entry module, its application key is reused
-                    // instead of making a second lookup.
-                    if (eSpaceKey == entryESpaceKey)
-                    {
-                        entryAppKey = appKey;
-                    }
-                    else
-                    {
-                        entryAppKey = this.ServerCommunications.ServerApiService.GetModuleByModuleKey(LoginInfo, entryESpaceKey.DatabaseValue(), true, cancellationToken)?.Application?.Key;
-                    }
+                    // instead of making a second lookup. Otherwise the answer of the entry lookup
+                    // is collected here, waiting only for whatever is left of it.
+                    entryAppKey = lookUpEntryAppKey ? entryAppKeyQuery() : appKey;
 
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -413,15 +434,53 @@
                 }
                 DebuggerTrace.WriteLine($"Create server debugger adapter using old authentication. AppKey: {appKey} eSpaceKey: {eSpaceKey} entryEspaceKey: {entryESpaceName}");
 
-                // Both conditions must hold; because of short-circuit evaluation, the environment
-                // is queried only when the feature flag is on.
-                var supportsIdentityService = FeaturesProvider.Values.IdentityServiceIntegration_EAP && EnvironmentSupportsIdentityServiceAuthentication();
+                // Both conditions must hold, and the environment is queried only when the feature
+                // flag is on. The query has already been started if an application key had to be
+                // looked up; otherwise it runs here.
+                var supportsIdentityService = identityServiceEnabled && identityServiceQuery();
                 // useNewAuthentication is passed on as supportsNewAuthenticationDebugger.
                 return InnerCreateServerDebuggerAdapter(eSpaceKey, appKey, eSpaceName, entryESpaceName, entryESpaceKey, entryAppKey, inPTA, aggregatorId, useNewAuthentication, supportsIdentityService, cancellationToken);
             });
         }
 
         /// <summary>
+        /// Fetches the module record from the server and returns the key of its application, or
+        /// null when the module or its application is missing from the answer.
+        /// </summary>
+        private ObjectKey? LookUpApplicationKey(ObjectKey moduleKey, CancellationToken cancellationToken)
+        {
+            return this.ServerCommunications.ServerApiService.GetModuleByModuleKey(LoginInfo, moduleKey.DatabaseValue(), true, cancellationToken)?.Application?.Key;
+        }
+
+        /// <summary>
+        /// Returns a function that yields the answer of a server query. With overlap the query
+        /// starts at once on the thread pool and the function waits for it; without overlap the
+        /// query is returned as it is and runs on the thread that calls it, so a lone query costs
+        /// no extra thread.
+        /// </summary>
+        private static Func<T> PrepareServerQuery<T>(Func<T> query, bool overlap)
+        {
+            if (!overlap)
+            {
+                return query;
+            }
+
+            var task = Task.Run(query);
+
+            // The answer may never be collected, for instance after a cancellation. Reading the
+            // exception keeps a late failure from being reported as an unobserved one.
+            task.ContinueWith(
+                failedTask => failedTask.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            // GetResult rethrows the exception of the query itself, where Wait and Result would
+            // wrap it in an AggregateException.
+            return () => task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// A blank host name gives false without contacting the server; otherwise the server is
         /// asked about the resolved host info.
         /// </summary>
